When a document breaks the schema in several places, the validator only reports the last problem it met. Each earlier message is overwritten and lost. A user has to fix one error, run validation again and find the next. Callers should be able to get every message from one run. The existing single-message result and the pass/fail answer should stay exactly as they are.

ValidateXML reads the schema from the assembly resources, resets Valid and Errors, and then reads the whole document with a validating reader. Every problem goes through ValidationEventHandler. That handler builds a string of the severity name, " : " and the message, assigns it to Errors and sets Valid to false. Errors is a single string, so each event replaces the one before it. After a run, ErrorMsg holds only the final message. The caller shows ErrorMsg in a message box and stores it in err_results, so the user sees only one problem per run, however many there are.

I want to keep every message without changing what ErrorMsg returns. Callers rely on that text, and the header comment says ErrorMsg holds the last message recorded. Turning Errors into a joined string would change ErrorMsg, and a long joined text in a message box is awkward. So I add a separate read-only property, ErrorMessages. It returns the recorded messages as a string array, backed by a private list that the handler appends to in the same format it already uses. The file has no using for System.Collections.Generic. I qualify the list type fully, the same way the file already writes System.Xml.Schema.ValidationEventHandler in one place, so the using block stays as it is.

The list has to follow the same reset rules as Valid and Errors. It is cleared at the start of ValidateXML, so a second call on the same instance does not carry old messages over. It is cleared again at the point where Valid and Errors are reset before the document is read, so warnings raised while reading the schema do not appear in it. That clear keeps the collection consistent with the pass/fail result, which already ignores those events. I update that comment and the comment in the handler so both mention the list. The "Missing Resource" and "Error loading resource" texts are assigned directly to Errors and never pass through the handler, so they stay out of the list. When no resource matches, ValidateXML returns false, ErrorMsg says "Missing Resource: " plus the schema name, and ErrorMessages is empty. Warnings are still reported and still make validation fail, and each one now adds an entry.

Take a document with two faults: a missing required element and an attribute value outside its enumeration. Today ValidateXML returns false, and ErrorMsg is "Error : " followed by whichever message came second; the first is gone. Afterwards it still returns false and ErrorMsg is identical. ErrorMessages holds two entries, each starting with "Error : ", in the order the reader raised them. For a valid document both today and afterwards the result is true and ErrorMsg is "". ErrorMessages is an empty array.

A test should cover several things. A document with several faults should give one list entry per event, and the last entry should equal ErrorMsg. A second call on the same instance with a valid file should return an empty list. A missing schema resource should give an empty list with the unchanged "Missing Resource" message.

@@ -20,6 +20,14 @@
     {
         private string Errors = "";
         private bool Valid = true;
+        private System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+
+        // Every message recorded while reading the document, in the order raised; ErrorMsg is
+        // the last of them. Resource problems are reported only through ErrorMsg.
+        public string[] ErrorMessages
+        {
+            get { return this.Messages.ToArray(); }
+        }
 
         internal SimpleValidate()
         {
@@ -36,6 +44,7 @@
             // "Missing Resource" message.
             this.Valid = false;
             this.Errors = "Missing Resource: " + schema_file;
+            this.Messages.Clear();
             //Find the assembly for our validator
             Assembly assemb = this.GetType().Assembly;
 
@@ -67,9 +76,11 @@
 
 					//Setup our xml reader
 					this.Valid = true;
-					// Valid and Errors are reset here, so events raised while reading the schema
-					// do not change the result; only events from reading the document count.
+					// Valid, Errors and the message list are reset here, so events raised while
+					// reading the schema do not change the result; only events from reading the
+					// document count.
 					this.Errors = "";
+					this.Messages.Clear();
 					XmlReader validateReader = XmlReader.Create(xml_file, settings);
 					try {
 						// Reading to the end is what drives validation, and each problem raises a
@@ -98,8 +109,10 @@
             valid_error += e.Message;
 
             // Each event overwrites the previous one, so ErrorMsg holds only the last message,
-            // formatted as the severity name, then " : ", then the text.
+            // formatted as the severity name, then " : ", then the text. Every message is also
+            // kept in order for ErrorMessages.
             this.Errors = valid_error;
+            this.Messages.Add(valid_error);
             this.Valid = false;
         }
     }
